A sign-in outcome (AuthResult) and a post outcome (ResultType) are separate enums that happen to share names and numbers. Turning one into the other needs a bare cast that silently depends on the numbers staying aligned. AnalyseLoginResult returns a bool? whose null case every caller has to interpret on its own before reporting an AuthResult. I'd like a small, shared way to convert between the two outcome enums, and from the bool? login result to an AuthResult. Each case should be spelled out, and a value with no counterpart should be rejected rather than passed through.

The file is mostly vocabulary: a handful of enums and the ISNSClient contract. Two of those enums, ResultType and AuthResult, have exactly the same members with the same values: None = 0, Failed = 1, Succeed = 2, Canceled = 3. The doc comment on AuthResult says they are kept apart on purpose, so a sign-in outcome can't be used as a post outcome without a cast. That separation is sensible. The cost is that the only way to cross between them today is a numeric cast, and that cast is correct only as long as somebody remembers to keep both enums in step.

The second gap is AnalyseLoginResult and AnalyseLoginResultAsync. They return bool?, and the comment on them only says that null is a third outcome besides true and false. AuthenticationUriAsync, on the other hand, reports through an Action<AuthResult>. So a client that analyses the landing page and then calls back has to turn a bool? into an AuthResult itself. Each implementation probably does this inline, and nothing in the contract says what null should become.

I want one place that does both conversions, spelled out member by member. The simplest home is a static class of extension methods placed in the same namespace right after the interface. That keeps the change to this file and adds nothing that implementers must provide.

I considered adding members to ISNSClient itself, but SNSClient implements the interface and the concrete clients derive from it. A new interface method would break every one of them unless it had a default body, and a conversion is not client behaviour anyway. I also considered making the two enums one type, which would remove the need for conversion entirely. That would undo the separation the AuthResult comment defends, and it would change the signatures that implementers override, so it is out.

There are three helpers. ToResultType on AuthResult and ToAuthResult on ResultType are explicit switches over the four members. Their default branch throws ArgumentOutOfRangeException with the parameter name, so an undefined value is rejected instead of carried over as a number. ToAuthResult on bool? maps true to AuthResult.Succeed and false to AuthResult.Failed. Null maps to AuthResult.None, because None is the enum's "nothing decided" member and null is the "neither yes nor no" answer. I deliberately do not map null to Canceled. Null probably means the browser has not yet reached a page that settles the login, and treating that as a user cancellation would end the flow too early.

Some examples show the difference. Today, (ResultType)AuthResult.Canceled gives ResultType.Canceled, and so does AuthResult.Canceled.ToResultType() with the new helper. The difference appears with a value like (AuthResult)7. The cast happily produces (ResultType)7, which then shows up downstream as "7" wherever the status is turned into text. The new helper throws ArgumentOutOfRangeException for "authResult" at the conversion point instead. For the login path, a null from AnalyseLoginResult becomes AuthResult.None through ToAuthResult, and true becomes AuthResult.Succeed.

Nothing existing changes behaviour. No enum value, member or signature is touched, so SNSClient, its subclasses and the view-model code that compares a status against ResultType.Succeed compile and run as before. The helpers are opt-in. The class name has to avoid colliding with anything else in the namespace. A name ending in Extensions, tied to the SNS results, is unlikely to clash, but that is probably worth confirming against the rest of the assembly. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

Three comments need touching. The file header should mention that the vocabulary now includes conversions between the outcome types. The AuthResult summary should say that crossing to ResultType goes through the conversion helpers rather than only a cast, or it would now be misleading. The AnalyseLoginResult summary should state how null is interpreted when turned into an AuthResult, so the contract and the helper agree.

Edge cases are few but worth stating. The bool? helper is an extension on a nullable type, so calling it on a null value is fine: it does not throw, it returns None. Both enum helpers are total over the declared members. If someone later adds a member to one enum but not the other, the missing branch makes the helper throw. That is noisier than the cast, but it is the point of the change.

Tests should pin down the round trip for all four members, so that AuthResult.X.ToResultType().ToAuthResult() equals AuthResult.X for each. They should also check the three bool? cases (true, false and null giving Succeed, Failed and None), and that an undefined value such as (ResultType)42 throws ArgumentOutOfRangeException from ToAuthResult. A reflection test comparing the member names of the two enums would be a cheap extra guard, though that can come separately.

@@ -3,6 +3,8 @@
  * outcome of a post or sign-in, the data format, send error codes and signature methods, plus the
  * ISNSClient contract. A caller builds a login URI, passes the page it lands on to
  * AnalyseLoginResult, then posts. Progress and completion arrive through the two events.
+ * SNSResultExtensions converts between the sign-in and post outcome types, and from the bool?
+ * that AnalyseLoginResult returns, without relying on the enums sharing numbers.
  */
 using Ixtelin.SNS;
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// AuthResult has the same names and numbers as ResultType but is a separate type, so a sign-in
-    /// outcome can't be used as a post outcome without a cast.
+    /// outcome can't be used as a post outcome by accident. Use ToResultType / ToAuthResult from
+    /// SNSResultExtensions to cross between them instead of a numeric cast.
     /// </summary>
     public enum AuthResult
     { 
@@ -91,10 +94,61 @@
         Task<Uri> GetLoginUriAsync();
         /// <summary>
         /// The bool? return allows a third outcome, null, besides true and false.
+        /// ToAuthResult turns true into Succeed, false into Failed and null into None.
         /// </summary>
         bool? AnalyseLoginResult(Uri feedbackFragment, string documentTitle = "");
         Task<bool?> AnalyseLoginResultAsync(Uri feedbackFragment, string documentTitle = "");
         event EventHandler<HttpSendProgressEventArgs> HttpSendProgress;
         event EventHandler<HttpSendResult> HttpSendComplete;
     }
+
+    /// <summary>
+    /// Explicit conversions between AuthResult and ResultType, and from the bool? returned by
+    /// AnalyseLoginResult. Values with no counterpart throw instead of being cast through.
+    /// </summary>
+    public static class SNSResultExtensions
+    {
+        public static ResultType ToResultType(this AuthResult authResult)
+        {
+            switch (authResult)
+            {
+                case AuthResult.None:
+                    return ResultType.None;
+                case AuthResult.Failed:
+                    return ResultType.Failed;
+                case AuthResult.Succeed:
+                    return ResultType.Succeed;
+                case AuthResult.Canceled:
+                    return ResultType.Canceled;
+                default:
+                    throw new ArgumentOutOfRangeException("authResult");
+            }
+        }
+
+        public static AuthResult ToAuthResult(this ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.None:
+                    return AuthResult.None;
+                case ResultType.Failed:
+                    return AuthResult.Failed;
+                case ResultType.Succeed:
+                    return AuthResult.Succeed;
+                case ResultType.Canceled:
+                    return AuthResult.Canceled;
+                default:
+                    throw new ArgumentOutOfRangeException("resultType");
+            }
+        }
+
+        public static AuthResult ToAuthResult(this bool? loginResult)
+        {
+            if (!loginResult.HasValue)
+            {
+                return AuthResult.None;
+            }
+            return loginResult.Value ? AuthResult.Succeed : AuthResult.Failed;
+        }
+    }
 }
